With Balance Log on, the [PT-STATS] summaries do not follow the run they describe. The 30 s timer begins when the plugin loads, so the first summary of a run can arrive a second or two in, and its times never line up between runs. Whatever happens after the last summary is lost when the run ends, and a short run may leave no summary at all. Summaries should fall at every 30 s of run time, and each run should close with a short summary giving its stage, time and final counts, even when it is abandoned, so playtests can be compared.

The summary loop has one clock of its own. It waits `Every` seconds, checks `Plugin.BalanceLog.Value` and `Run.instance`, prints, and waits again. That cycle starts when `Init` calls `StartCoroutine`, which has nothing to do with when a run starts. The run start handler records `runStart`, but the loop never looks at it, so the phase of the summaries within a run is an accident of how long the player sat in the menu.

Take a loop that wakes at about 30, 60, 90 and 120 on `Time.time`, and a run that starts at 118. The present lines print the first summary at 120, stamped 0:02, with counters that are almost certainly zero, and the next at 0:32. If that run ends at 0:58, nothing more is printed, so the throws and catches of the last 26 seconds never reach a summary. A run that starts at 121 and ends at 146 leaves no summary whatever.

The second half matters more to me than the first. `Throws`, `Catches`, `Stampedes` and `PartnerFaints` are running totals, so the last line of a run is the one a person would quote, and today it can be nearly 30 s out of date. The next run start sets them to zero, after which the real totals are gone. The EVENT lines help for catches and faints, but the throw code only bumps its counter, so missing throws cannot be recovered from the log.

For the alignment, I want the due time expressed in run seconds. At run start `nextStats` becomes `Every`, and the loop compares it with `Time.time - runStart`. I prefer that to storing an absolute time, because the subtraction is the same elapsed time the summary stamp is meant to show, and comparing against 30, 60 and 90 avoids a rounding disagreement between when a line is due and what it says.

The obvious alternative is to keep `WaitForSeconds` and wait only for the remaining time. That breaks when a run starts in the middle of a wait, since the coroutine sleeps through the change. Stopping and restarting the coroutine from the run start handler would work too, but then a handle has to be kept and cleaned up. Waking every frame and doing one or two comparisons is cheap and has no such state. Both approaches run on scaled time, so a paused game still holds the summaries back.

A slow frame can jump past more than one mark. If the elapsed time goes from 29 to 95, the loop moves `nextStats` on to 120 and prints once, rather than printing several identical lines on successive frames. The mark also moves on while Balance Log is off. Someone who switches the setting on at 1:10 therefore gets the next summary at 1:30, not one immediately for a mark that has already gone by.

`Run.instance` alone is not a safe gate for the new comparison. The instance is probably assigned a little before the start event fires, and in that gap `runStart` and `nextStats` still belong to the previous run, so the loop could print stale totals at once. A `running` flag, set in the start handler and cleared on destruction, closes the gap. I keep the `Run.instance` check beside it because the full summary reads live run state.

For the end of a run I hook `Run.onRunDestroyGlobal` instead of a game-over event. A run left through the menu probably never reaches game over, and abandoned runs are common in playtesting. Destruction covers both. The cost is that the closing time includes whatever the player spends on the end screen, which seems acceptable for a line whose point is the counts.

The closing line should not simply reuse `Stats()`. That text asks `Pokedex.CurrentTier()`, `Wild.AliveWild()` and `Wild.Cap()` for their state, and those probably lean on the current run or on objects that are being torn down by then. An exception inside another component's teardown event is a poor trade for a few extra columns. So the closing line carries only what is still dependable: the stage from the run that the event hands over, the time, and the counters.

Both lines need the same counter text, including the subtraction of `teleports0` and `unsticks0`, so that part moves into one helper that `Stats()` and the closing line share. The periodic line keeps its wording and order, with the counters still sitting between the wild count and the parties. The closing line starts with `[PT-STATS] run end`, so a search for the tag finds it and it can still be told apart from the periodic ones.

I leave the counters alone when a run ends. The self test compares `Telemetry.Catches` with an earlier reading, and zeroing at a new moment could only confuse such readers. The start handler stays the one place that resets them. The flag is cleared whether or not Balance Log is on, and a run object destroyed before its start event fired prints nothing, since it has no counts of its own.

With the new lines, the run that starts at 118 prints at 0:30 and then closes with a line at 0:58 holding the final totals. The 25 second run gets its closing line at 0:25. A check should pin down the first summary at 0:30 whatever the menu time, a single line after a long hitch, and a closing line for both a finished and an abandoned run. It should also confirm that nothing appears with Balance Log off, and that a second run does not print before its own first mark.

@@ -1,9 +1,10 @@
 /*
  * Collects playtest counts for the log: other code bumps the public counters and calls Log for
- * single events, while a coroutine started in Init prints a summary line every 30 s when Balance
- * Log is on and a run is active. At each run start the counters are zeroed and Bodyguard's
- * counters and the clock are recorded, so each summary shows values for the current run only. Init
- * starts the coroutine on Plugin.Instance, so it must run after that instance is set.
+ * single events, while a coroutine started in Init prints a summary line at every 30 s of run time
+ * when Balance Log is on. At each run start the counters are zeroed and Bodyguard's counters and
+ * the clock are recorded, so each summary shows values for the current run only. When the run is
+ * destroyed a shorter closing line gives its final counts. Init starts the coroutine on
+ * Plugin.Instance, so it must run after that instance is set.
  */
 using System.Collections;
 using System.Globalization;
@@ -14,13 +15,19 @@
 namespace PokeTrainer
 {
     // Playtest numbers for the BepInEx log: "EVENT ..." lines as things happen and, while Balance Log
-    // is on, a [PT-STATS] summary every 30 s of a run.
+    // is on, a [PT-STATS] summary at every 30 s on the run clock and a "[PT-STATS] run end" line with
+    // the final counts.
     public static class Telemetry
     {
         public static int Throws, Catches, Stampedes, PartnerFaints;
 
         const float Every = 30f;
         static float runStart;
+        /// <summary>
+        /// Seconds into the run at which the next summary is due.
+        /// </summary>
+        static float nextStats;
+        static bool running;   // from a run's start event until it is destroyed
         /// <summary>
         /// Bodyguard's counters are not reset here, so the summary subtracts these baselines from
         /// them.
@@ -35,6 +42,14 @@
                 teleports0 = Bodyguard.Teleports; unsticks0 = Bodyguard.Unsticks;
                 // Time.time is scaled game time, so the run clock follows the game's time scale.
                 runStart = Time.time;
+                nextStats = Every;
+                running = true;
+            };
+            // Also raised when a run is abandoned from the menu, not only after a game over.
+            Run.onRunDestroyGlobal += run =>
+            {
+                if (running && Plugin.BalanceLog.Value) Plugin.Log.LogInfo(Closing(run));
+                running = false;
             };
             Plugin.Instance.StartCoroutine(Loop());
         }
@@ -50,10 +65,16 @@
         {
             while (true)
             {
-                // The 30 s timer starts when Init runs, not when a run starts, so summaries are
-                // not aligned to the run clock.
-                yield return new WaitForSeconds(Every);
-                if (Plugin.BalanceLog.Value && Run.instance) Plugin.Log.LogInfo(Stats());
+                // Checked every frame, because a run can start at any moment and its first summary
+                // is due 30 s after that.
+                yield return null;
+                // Run.instance can be set before the start event, while the clock is still the old run's.
+                if (!running || !Run.instance) continue;
+                float elapsed = Time.time - runStart;
+                if (elapsed < nextStats) continue;
+                // A long frame can pass several marks; they share one summary.
+                while (nextStats <= elapsed) nextStats += Every;
+                if (Plugin.BalanceLog.Value) Plugin.Log.LogInfo(Stats());
             }
         }
 
@@ -62,6 +83,26 @@
             // 125.7 s into the run prints "2:05"; a time before runStart clamps to "0:00".
             int s = Mathf.Max(0, Mathf.FloorToInt(Time.time - runStart));
             return (s / 60) + ":" + (s % 60).ToString("00");
+        }
+
+        // The last line of a run: stage, time and the counters. Wilds and parties are left out, as
+        // they may already be gone while the run is being destroyed.
+        static string Closing(Run run)
+        {
+            var sb = new StringBuilder("[PT-STATS] run end");
+            sb.Append(" | stage ").Append(run.stageClearCount + 1);
+            sb.Append(" | time ").Append(Clock());
+            AppendCounters(sb);
+            return sb.ToString();
+        }
+
+        // The counts since the run began, worded the same in both kinds of summary.
+        static void AppendCounters(StringBuilder sb)
+        {
+            sb.Append(" | throws ").Append(Throws).Append(" catches ").Append(Catches)
+              .Append(" stampedes ").Append(Stampedes).Append(" faints ").Append(PartnerFaints);
+            sb.Append(" | partner teleports ").Append(Bodyguard.Teleports - teleports0)
+              .Append(" unsticks ").Append(Bodyguard.Unsticks - unsticks0);
         }
 
         // stage, time, difficulty, wilds, the counters, then each trainer's party (lv, * = out, x = fainted) and supplies
@@ -76,10 +117,7 @@
             sb.Append(" | time ").Append(Clock());
             sb.Append(" | diff ").Append(run.difficultyCoefficient.ToString("0.00", inv)).Append(" tier ").Append(Pokedex.CurrentTier());
             sb.Append(" | wild ").Append(Wild.AliveWild()).Append('/').Append(Wild.Cap());
-            sb.Append(" | throws ").Append(Throws).Append(" catches ").Append(Catches)
-              .Append(" stampedes ").Append(Stampedes).Append(" faints ").Append(PartnerFaints);
-            sb.Append(" | partner teleports ").Append(Bodyguard.Teleports - teleports0)
-              .Append(" unsticks ").Append(Bodyguard.Unsticks - unsticks0);
+            AppendCounters(sb);
 
             foreach (var p in TrainerParty.All)
             {
